Every time the hints tree is rebuilt, all of its groups snap shut. That happens after applying a pattern, after undoing one, and whenever the main window asks for fresh hints. Someone working through one technique, say a list of hidden pairs, has to re-open that group after every click, and the view jumps back to the top.

The tree should keep the groups the user opened open across rebuilds, and stay scrolled near the same group. A group that disappears for a while, for example while only the error group is listed, should come back in the state it was left in. Nothing should change about which findings are listed or how selecting and applying them works.

PopulateHints starts by clearing tvHints.Nodes and then builds a fresh group node for every non-empty slot of AlgorithmManager.Instance.Findings. When slot 9 has entries, it builds only that group. Each group node is created with Nodes.Add(text) alone, so it carries no key and no Tag, and the whole tree comes back collapsed. Nothing about the previous tree survives the Clear call, so no code could restore anything even if it wanted to.

The method runs often. btnApply_Click and btnUndo_Click call it right after changing the board, and the main form also calls hints.PopulateHints() on the open window, probably whenever the puzzle changes. Each of those calls throws away whatever groups the user had opened. A typical session is to open one technique, preview a finding, apply it, then move on to the next finding of the same technique. That session has an extra expand click between every step. The scroll position is lost as well, because after Clear the top of the view is simply the first group.

To restore anything I first need a way to identify a group across rebuilds. The group's text comes from algorithm_names and is stable. But the algorithm index is the real identity, because that is what the leaves already encode in their tags. I can't put the index in the group's Tag: twHints_AfterSelect and btnApply_Click both use "Tag is null" to mean "this is a group, do nothing". Giving groups a Tag would make selecting a group preview a pattern. So the index goes into the node's Name instead, via the Nodes.Add(key, text) overload. The key is i.ToString() in the general branch and "9" in the error branch. A small static GetGroupIndex turns a node back into that index. It steps up to the parent if it is handed a leaf, parses Name with int.TryParse, and returns -1 for null or for anything that does not parse.

Next is where the remembered state lives. The obvious approach is to read IsExpanded from the old nodes just before Clear and re-apply it to the new ones. That alone breaks in one case the code itself sets up. When Findings[9] is non-empty, every other group is left out of the tree. If I only remembered what was in the tree just before the rebuild, the moment the error group takes over would erase the memory of every other group. So the state goes into a field, expandedGroups, a List<int> that outlives each rebuild. RememberExpandedGroups walks the current top-level nodes and updates only the entries for groups that are actually present. An expanded group's index is added if missing, and a collapsed group's index is removed. Groups that are absent keep whatever state they had. That needs System.Collections.Generic, which the file does not import yet.

I considered tracking state through the AfterExpand and AfterCollapse events instead. That would also work, but I would have to reason about whether clearing nodes or expanding them in code fires those events. Sampling IsExpanded right before Clear avoids that question, and it keeps the whole feature inside PopulateHints, where the rebuild happens.

After each group's children are added, the group is expanded if its index is in expandedGroups. I expand after the children exist so there is something to show. Expand does not change the selection, so twHints_AfterSelect does not fire and ChangeShownPattern is not called just because a group reopens. That matters, because an unwanted preview would change what the board shows.

For scrolling, I note the group of tvHints.TopNode before clearing. If the top visible node is a finding, GetGroupIndex maps it to its parent. After the tree is rebuilt I look that group up with Nodes.Find on its key, searching only top level, and assign it to TopNode if it still exists. That is deliberately approximate. A finding that was at the top may have just been applied and may no longer exist, so putting the group header at the top is the most I can promise reliably. If the group vanished, the view stays where the rebuild leaves it, just as today.

I leave selection restoration alone on purpose. Reselecting a finding after a rebuild would fire AfterSelect and preview a pattern the user did not click. After an apply, the finding at the old position is usually a different one. The task asks for nothing of the sort, and today the selection is simply lost.

Take a worked example. Findings has three naked singles in slot 0 and two hidden pairs in slot 4. The user has opened both groups and applies the first naked single, whose tag is 0. Today the rebuild lists "Naked single" and "Hidden pair" collapsed, with the view at the top. With the new code, RememberExpandedGroups records 0 and 4 before clearing. The rebuilt "Naked single" group, keyed "0", is expanded with whatever findings remain, and "Hidden pair", keyed "4", is expanded too. The top group was 0, so the view starts at "Naked single" again.

Now suppose the user then enters a wrong digit and Findings[9] gains an entry. On that rebuild the tree holds groups 0 and 4, both still open, so the list stays {0, 4}. Only "Hibák", keyed "9", is built, and it stays collapsed because 9 is not in the list. When the error is fixed, slot 9 empties. Groups 0 and 4 are not in the tree at the moment of remembering, so their entries are untouched, and they come back expanded. Under the present code they would come back collapsed. If instead the user had collapsed "Hidden pair" before the error, its index would have been removed at that rebuild, and it would return collapsed.

On edge cases: the very first population from Hints_Load sees an empty tree and an empty list, so everything starts collapsed exactly as now. TopNode is null on an empty tree, and GetGroupIndex returns -1 for it, so no scroll is attempted. The existing ObjectDisposedException catch still wraps all of this, including the lookup and the TopNode assignment. The packing of leaf tags as i * 1000 + j, and the decoding in the select and apply handlers, stay exactly as they are. AlgorithmSettings only reads algorithm_names, which does not change. I also update the file's header comment so it says that opened groups are reopened after a rebuild.

A test should pin down four things. Expanding groups 0 and 4 and calling PopulateHints leaves both expanded. Collapsing one of them and rebuilding leaves it collapsed. A rebuild while Findings[9] is non-empty, followed by one where it is empty, restores the earlier states of groups 0 and 4. Group nodes still have a null Tag, so selecting one calls no ChangeShownPattern.

@@ -4,9 +4,11 @@
  * PopulateHints rebuilds the tree from the Findings lists, tagging each leaf with its algorithm
  * index and its position in that list. The select and apply handlers decode that tag to pass both
  * indices back to AlgorithmManager. After applying or undoing, the tree is rebuilt from whatever
- * Findings then holds.
+ * Findings then holds, and groups the user had opened are opened again, even if they were
+ * absent from the tree for a while.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private TreeView tvHints;
         private Button btnApply;
         private Button btnUndo;
+
+        /// <summary>
+        /// A lenyitott csoportok algoritmus-indexei; túlélik a fa újraépítését.
+        /// </summary>
+        private readonly List<int> expandedGroups = new List<int>();
 
         /// <summary>
         /// Az algoritmusok neveit tartalmazza.
@@ -63,6 +70,10 @@
         {
             try
             {
+                // Record the open/closed state of the groups currently in the tree before they are
+                // thrown away, and note which group is scrolled to the top.
+                this.RememberExpandedGroups();
+                int topGroup = GetGroupIndex(this.tvHints.TopNode);
                 this.tvHints.Nodes.Clear();
                 TreeNode node;
                 // When slot 9 of Findings has any entries, only that group is listed and every
@@ -74,7 +85,9 @@
                     {
                         if (AlgorithmManager.Instance.Findings[i].Count > 0)
                         {
-                            node = this.tvHints.Nodes.Add(algorithm_names[i]);
+                            // The key is the algorithm index, so the group can be found again
+                            // after a rebuild; the Tag stays null to mark it as a group.
+                            node = this.tvHints.Nodes.Add(i.ToString(), algorithm_names[i]);
                             for (int j = 0; j < AlgorithmManager.Instance.Findings[i].Count; j++)
                             {
                                 node.Nodes.Add(AlgorithmManager.Instance.Findings[i][j].Text);
@@ -83,20 +96,71 @@
                                 // than 1000 findings.
                                 node.Nodes[j].Tag = i * 1000 + j; //a 2. tömbindex tárolása
                             }
+                            if (this.expandedGroups.Contains(i))
+                                node.Expand();
                         }
                     }
                 }
                 else
                 {
-                    node = this.tvHints.Nodes.Add(algorithm_names[9]);
+                    node = this.tvHints.Nodes.Add("9", algorithm_names[9]);
                     for (int i = 0; i < AlgorithmManager.Instance.Findings[9].Count; i++)
                     {
                         node.Nodes.Add(AlgorithmManager.Instance.Findings[9][i].Text);
                         node.Nodes[i].Tag = 9000 + i; //a 2. tömbindex tárolása
                     }
+                    if (this.expandedGroups.Contains(9))
+                        node.Expand();
+                }
+                // Scroll back to the group that was at the top of the view, if it is still listed.
+                if (topGroup >= 0)
+                {
+                    TreeNode[] found = this.tvHints.Nodes.Find(topGroup.ToString(), false);
+                    if (found.Length > 0)
+                        this.tvHints.TopNode = found[0];
                 }
             }
             catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Feljegyzi a fában lévő csoportok lenyitott állapotát. A fában éppen nem szereplő
+        /// csoportok korábbi állapota megmarad.
+        /// </summary>
+
+        private void RememberExpandedGroups()
+        {
+            foreach (TreeNode group in this.tvHints.Nodes)
+            {
+                int index = GetGroupIndex(group);
+                if (index < 0)
+                    continue;
+                if (group.IsExpanded)
+                {
+                    if (!this.expandedGroups.Contains(index))
+                        this.expandedGroups.Add(index);
+                }
+                else
+                {
+                    this.expandedGroups.Remove(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visszaadja a node csoportjának algoritmus-indexét, vagy -1-et.
+        /// </summary>
+
+        private static int GetGroupIndex(TreeNode node)
+        {
+            if (node == null)
+                return -1;
+            if (node.Parent != null)
+                node = node.Parent;
+            int index;
+            if (int.TryParse(node.Name, out index))
+                return index;
+            return -1;
         }
 
         ///<summary>
